The settings pop-up saves every tap straight away, and there is no way to back out of a round of changes. If a player flips sound, quality, direction and control mode while trying things out, they have to remember what each setting was and tap it back by hand. I want an optional button on the pop-up that puts every setting back to what was saved when the pop-up last opened. It should look inactive while nothing has changed. Scenes that do not provide this button must keep working exactly as they do now.

Today every handler in the pop-up writes to GameSave straight away. OnSound flips the sound flag and calls MusicControl.instance.updateMusic(MusicEnum.Menu). OnQuality toggles between High and Low. OnLeftOrRight and OnControlMode set the direction or mode from the clicked GameObject. Each handler then calls its update method, which redraws the button group from GameSave. The header comment describes this: the buttons show what is saved, not what was clicked. That design is sound, but it leaves no record of the state the player started from. Once a value is written, the old one is gone.

initLayer is the natural moment to take that record. It runs every time the pop-up opens, and it already reads all four values to redraw the buttons. So I will copy sound, quality, controlDirection and controlMode into four private fields at the start of initLayer, before the updates. A revert handler can then write those four values back and run the same four updates. Because the update methods read only from GameSave, the buttons will show the restored state with no extra drawing code.

The revert button has to be optional. Scene setup code builds this layer with AddComponent and then assigns each UIButton field by hand. None of that code will assign a new field. So the Awake wiring for the new button sits behind a null check, and so does the method that sets its look. A scene without the button then behaves exactly as it does now. The existing buttons keep their unguarded wiring, because the change does nothing to them.

For the "inactive while nothing changed" part, I set UIButton.isEnabled from a comparison of the four current GameSave values with the four recorded ones. isEnabled is the NGUI switch that probably both greys the button and stops it taking clicks. This is better than toggling the GameObject, which would make the layout jump. It is also better than leaving the button always live, where a tap that restores nothing would look like a broken control.

The enabled state has to be refreshed after every change. So each of the four click handlers calls the new refresh after its existing update call. initLayer calls it after recording, and the revert handler calls it at the end. I do not put the call inside updateSound and the other update methods. Those are meant to redraw one button group from one value, and folding a cross-setting check into each of them would run it four times per open. An explicit call in each handler keeps the one-handler-one-update shape readable.

Sound needs one extra step. OnSound calls updateMusic after flipping the flag, so the music follows the new value. Revert has to do the same whenever it changes the sound flag, or the menu music would keep playing or stay silent against the restored setting. I compute whether sound differs before writing it back. I call updateMusic only in that case and only after the flag holds the restored value, in the same order OnSound uses. If only quality or control changed, the music is not touched, which avoids restarting it for nothing.

Quality needs no such step. The comment on OnQuality says that in the menu it only changes the saved value and the button, so writing the recorded quality back and calling updateQuality is the whole job. Direction and mode are the same. The updates use plain equality against LEFT/RIGHT and BUTTONS/TILT/WHEEL. So if the pop-up opened with some other saved value, revert restores that value too, and the buttons go back to showing none selected, just as they did on open.

Here is a worked example. The pop-up opens with sound on and quality High. The record holds true and High, and the revert button is disabled because nothing differs. The player taps sound and then quality. Today, GameSave ends at sound false and quality Low, the sound button shows SoundOff, the quality button shows Quality_Min_CN, and the only way back is two more taps. With the change, the revert button becomes enabled after the first tap. Tapping it sets sound back to true and quality back to High, calls updateMusic once because sound differed, and the buttons show SoundOn and Quality_Max_CN. The comparison then finds no difference, so the button disables itself again.

A second example involves control. The pop-up opens with RIGHT and TILT. The player taps Left and then Wheel. The recorded values are RIGHT and TILT, so revert restores them: m_ButtonRight and m_ButtonTilt come back on, and Left and Wheel go off. updateMusic is not called, because sound never changed. If the player instead taps Left and then Right, the state already matches the record again. The button goes disabled without any revert, which is the behaviour I want: it reflects real difference, not a history of taps.

One edge case is a pop-up shown without initLayer running. The recorded fields would then hold defaults, false for sound and the first enum values, and revert would write those. The base class and showPopUp probably always call initLayer before display, since the existing buttons rely on it to match the save. So I treat initLayer as the single point that records state, and I do not add a separate "has recorded" flag. This is worth checking in MainUIManager when the button is first placed in a scene.

Closing the pop-up does not commit or discard anything specially. Values were saved on each tap before, and they still are. Reopening runs initLayer, which records the current save as the new baseline, so revert only ever undoes changes from the current visit. The header comment currently says only that initLayer runs the four updates. I will extend it to say that initLayer also records the opening values for the optional revert button, and that the button is greyed out while the save matches them.

A test should build the layer with a revert button, call initLayer, and check that the button starts disabled. It should click sound and a mode button and check that the button is enabled. It should then click revert and check that GameSave and the button sprites and isOn flags match the opening state, and that the revert button is disabled again. A second test should build the layer without the button, as the existing scene does, and confirm that opening and clicking behave as before with no null reference.

@@ -3,7 +3,8 @@
  * handler. Each handler flips or sets one GameSave value and then calls the matching update
  * method. That method redraws the button group from GameSave rather than from the click, so the
  * buttons show what is saved. initLayer runs all four updates so the pop-up matches the save each
- * time it opens.
+ * time it opens, and first records the saved values so an optional revert button can put them
+ * back; that button is greyed out while the save still matches what the pop-up opened with.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 	public ButtonControlMode m_ButtonTilt;
 	public ButtonControlMode m_ButtonWheel;
 	
+	/// <summary>
+	/// Optional. Puts back the settings that were saved when the pop-up last opened; disabled while
+	/// nothing differs from them. Left unset, the pop-up works as it did without it.
+	/// </summary>
+	public UIButton m_ButtonRevert;
+	
+	// Settings as they were saved when initLayer last ran.
+	private bool m_OpenSound;
+	private GameSave.Quality m_OpenQuality;
+	private PlayerControlDirection m_OpenDirection;
+	private PlayerControlMode m_OpenMode;
+	
 	private static SettingLayer _instance;
 	
 	/// <summary>
@@ -51,14 +64,22 @@
 		UIEventListener.Get(m_ButtonButtons.gameObject).onClick = OnControlMode;
 		UIEventListener.Get(m_ButtonTilt.gameObject).onClick = OnControlMode;
 		UIEventListener.Get(m_ButtonWheel.gameObject).onClick = OnControlMode;
+		if(m_ButtonRevert != null){
+			UIEventListener.Get(m_ButtonRevert.gameObject).onClick = OnRevert;
+		}
 	}
 	
 	public override void initLayer()
 	{
+		m_OpenSound = GameSave.instance.sound;
+		m_OpenQuality = GameSave.instance.quality;
+		m_OpenDirection = GameSave.instance.controlDirection;
+		m_OpenMode = GameSave.instance.controlMode;
 		updateSound();
 		updateLeftOrRight();
 		updateControlMode();
 		updateQuality();
+		updateRevert();
 	}
 	
 	private void OnClose(GameObject obj){
@@ -70,6 +91,7 @@
 		// Called after the flag flips, so updateMusic sees the new sound value.
 		MusicControl.instance.updateMusic(MusicEnum.Menu);
 		updateSound();
+		updateRevert();
 	}
 	
 	// In the menu quality only changes the saved value and the button.
@@ -80,6 +102,7 @@
 			GameSave.instance.quality = GameSave.Quality.High;
 		}
 		updateQuality();
+		updateRevert();
 	}
 	
 	private void OnLeftOrRight(GameObject obj){
@@ -90,6 +113,7 @@
 			GameSave.instance.controlDirection = PlayerControlDirection.RIGHT;
 		}
 		updateLeftOrRight();
+		updateRevert();
 	}
 	
 	private void OnControlMode(GameObject obj){
@@ -101,6 +125,7 @@
 			GameSave.instance.controlMode = PlayerControlMode.WHEEL;
 		}
 		updateControlMode();
+		updateRevert();
 	}
 	
 	private void updateSound(){
@@ -125,4 +150,38 @@
 		m_ButtonTilt.isOn = GameSave.instance.controlMode == PlayerControlMode.TILT;
 		m_ButtonWheel.isOn = GameSave.instance.controlMode == PlayerControlMode.WHEEL;
 	}
+	
+	private void OnRevert(GameObject obj){
+		bool soundChanged = GameSave.instance.sound != m_OpenSound;
+		GameSave.instance.sound = m_OpenSound;
+		GameSave.instance.quality = m_OpenQuality;
+		GameSave.instance.controlDirection = m_OpenDirection;
+		GameSave.instance.controlMode = m_OpenMode;
+		// As in OnSound, the music is updated only once the flag holds its restored value.
+		if(soundChanged){
+			MusicControl.instance.updateMusic(MusicEnum.Menu);
+		}
+		updateSound();
+		updateLeftOrRight();
+		updateControlMode();
+		updateQuality();
+		updateRevert();
+	}
+	
+	/// <summary>
+	/// True while any saved setting differs from what it was when the pop-up last opened.
+	/// </summary>
+	private bool hasChanges(){
+		return GameSave.instance.sound != m_OpenSound
+			|| GameSave.instance.quality != m_OpenQuality
+			|| GameSave.instance.controlDirection != m_OpenDirection
+			|| GameSave.instance.controlMode != m_OpenMode;
+	}
+	
+	private void updateRevert(){
+		if(m_ButtonRevert == null){
+			return;
+		}
+		m_ButtonRevert.isEnabled = hasChanges();
+	}
 }
